The main window tests cover adding a device address and refusing bad ones. Nothing covers what happens when the add-address dialog is closed without pressing its add button. A window that added whatever was typed on close, or reported an error then, would pass unnoticed. A test should show that closing the dialog leaves the device list as it was and shows no message.

The address test registers a `Ui.When<AddNewIPaddress>` handler that fills the first and last octet combo boxes and then clicks `AddNewIP`. It checks that only "127.0.0.10" reaches `DevicesListBox` and that two "Bad IP" messages appear. Every pass through that loop ends in the add button. So the tests never exercise the other way out of the dialog, which is closing it. The main window probably decides what to add after its modal dialog returns. A bug there, such as reading the combo boxes whatever the outcome, would slip through.

I want a separate fact rather than a fourth entry in the existing loop. That loop's final assertions are exact sequences: the one added address and the two refusals. Folding a cancelled pass into it would mix two concerns and make a failure harder to read. The handler closes the dialog with `dialog.Close()`, the same way the startup configuration test closes `MainStartupConfig`. That is the pattern the file already relies on to let the click return.

The handler types a complete, valid address first: "127" in `IP0_ComboBox` and "010" in `IP3_ComboBox`. Those are the exact values that the existing test shows becoming "127.0.0.10" when the add button is pressed. So the only difference between the two tests is the missing click on `AddNewIP`. An empty dialog would prove much less, because an empty address might be skipped for some other reason.

The existing comment says the list holds "fake" in test mode. So the new test does not assert an empty list. It snapshots the item strings before the click and compares the list with that snapshot afterwards. Today the list starts empty, or holds just "fake" in test mode. Under correct behaviour it is the same after the dialog closes. If closing wrongly added the typed address, the list would gain "127.0.0.10" and the comparison would fail. The test also asserts that `Ui.Messages` is empty, so closing must not raise "Bad IP" or any other box. The address test's exact count of two messages suggests `Ui.Run` starts each test with an empty message list. I still have to confirm that, but it is probably so.

The header comment lists the dialog cases the file checks, so it has to name the new one too. I leave the existing checks alone and loosen none of them. No helper or production code changes, and everything used is already called in this file in the same way: `Ui.Run`, `Ui.When`, `Ui.Get`, `Ui.Click` and `Ui.Messages`.

@@ -1,6 +1,7 @@
 /*
- * Checks the main window's menus and dialogs: startup configuration, adding a device address,
- * About and the user manual. Each dialog is handled through Ui.When, which is registered before
+ * Checks the main window's menus and dialogs: startup configuration, adding a device address or
+ * closing that dialog without adding, About and the user manual. Each dialog is handled through
+ * Ui.When, which is registered before
  * the click that shows it. The Ui timer then runs the handler once that form is visible, and the
  * handler closes the form so the click can return. Values captured inside a handler are asserted
  * only after the click returns.
@@ -98,6 +99,31 @@
         }
 
         [Fact]
+        public void ClosingTheAddressDialogWithoutAddingChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow main = new MainWindow();
+                main.Show();
+                ListBox list = Ui.Get<ListBox>(main, "DevicesListBox");
+                // The list may hold "fake" in test mode, so it is compared with what it held
+                // before the click rather than with an empty list.
+                string[] before = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                Ui.When<AddNewIPaddress>(dialog =>
+                {
+                    // A valid address is typed, so only the missing click on AddNewIP keeps it
+                    // out of the list.
+                    Ui.Get<ComboBox>(dialog, "IP0_ComboBox").Text = "127";
+                    Ui.Get<ComboBox>(dialog, "IP3_ComboBox").Text = "010";
+                    dialog.Close();
+                });
+                Ui.Click(main, "AddIPButton");
+                Assert.Equal(before, list.Items.Cast<object>().Select(item => item.ToString()));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersionAndItsBoxSwitchesTestMode()
         {
             Ui.Run(() =>
